When a learner opens a branch that appears in its own popup window, the page keeps that branch's link and media controls highlighted only for as long as the pointer stays on one of them. Once it moves away, nothing on the page shows which branch the window belongs to. Keep the open branch highlighted until its window is dismissed. Hovering another branch should still highlight that one, with the highlight returning to the open branch afterwards. Pages with no window open must highlight as they do today, and zonepop bubbles stay as they are.

The highlight on this page is purely a hover effect. HighlightBranch first unhighlights every branch in the text panel and the media panel, then highlights one only if the number it receives is above 0. The comment over it says the same: lit while hovered, 0 for none. Opening a branch window sets the popup's theme and xml and subscribes to OnDismissed, but records nothing about which branch is open. So when the pointer leaves, the method has nothing to fall back on, and the page goes blank while the window is still up.

Take branch 2, opened from its link. The hover calls HighlightBranch(2, false) and both panels light up. The click creates the popup, and when the pointer moves off towards the window the page probably calls HighlightBranch(0, false). Today that clears both panels and stops, because 0 fails the check. With the open branch remembered, the same call replaces 0 with 2 before the panels are touched, so they are cleared and branch 2 is lit again. With no window open the remembered number is 0, so the replacement changes nothing and the panels are simply cleared, exactly as now.

I want the fallback inside HighlightBranch rather than in the code that reacts to the pointer. The alternative is to have each exit handler decide whether to clear or restore, but then links and media controls would each need the same decision. Treating 0 as "nothing hovered, so show the open branch if there is one" keeps the rule in one spot and leaves the signature alone. It also handles hovering elsewhere: with branch 2 open, entering branch 3 lights 3, and leaving it brings 2 back.

HighlightBranch also takes respondingToControl and passes it to both panels, so the two probably react differently depending on whether a link or a media control started things. Restoring the open branch with whatever value the exit call carries would be wrong: a window opened from a link could be restored as if from a control, just because the pointer last left a control of another branch. I therefore keep how the window was opened beside its number, taken from whether OpenBranch received a control, and restore with that.

Opening and dismissing also have to refresh the highlight themselves, since no pointer event needs to follow. A tap may open the window with no hover at all, in which case branch 2 should light up straight away. On dismissal the reverse applies: if nothing is hovered, the highlight must go. If the pointer is over a branch at that moment, that branch should keep its highlight until the pointer leaves, so I also remember the hovered number and refresh only when it is 0.

In the dismissal handler I release the open branch before marking it as visited. At present the hover highlight has usually gone by the time a window closes, so the visited mark lands on unhighlighted items, and I want to keep that order. The handler releases only if the remembered number is still its own: should a second branch's window be opened on top, closing the first must not take the highlight from the second. I remember one branch, not a stack, so closing the newer window leaves the older one unlit; that seems enough for a page that normally shows one window at a time.

The page can also be destroyed before its window is dismissed. The handler would then ask the panels to drop highlights when they may be gone too. Resetting the remembered number to 0 in OnDestroy makes the comparison fail, 2 against 0, so the new work is skipped. The call to MarkBranchAsVisited still happens as it does now; I am not altering that.

Tests should pin the sequence for branch 2: open, leave, still lit; enter 3, leave, back to 2; dismiss, nothing lit. They should also cover dismissing while hovered, opening without a hover, and leaving a branch with no window open. It still has to be checked on a real page that the media panel looks right when a branch stays highlighted for a long time, because until now that state lasted only as long as a hover.

@@ -15,6 +15,11 @@
 	{
 		private TrappableTracker _trappableTrackerComponent;
 		private PageBranchZonepopPopup _zonepopPopup;
+		// The branch under the pointer, and the one whose popup window is open (0: none).
+		private int _hoveredBranchNumber;
+		private int _openBranchNumber;
+		// Whether that window was opened from a media control rather than from a branch link.
+		private bool _openedFromControl;
 
 		protected override void Awake()
 		{
@@ -34,6 +39,9 @@
 		protected override void OnDestroy()
 		{
 			base.OnDestroy();
+
+			// A popup window dismissed after this must not highlight anything on the page anymore.
+			_openBranchNumber = 0;
 
 			Destroy(_trappableTrackerComponent);
 			if (_zonepopPopup != null)
@@ -70,10 +78,29 @@
 			}
 		}
 
-		// A branch link and the media controls of the same branch are highlighted together while one of them is hovered
-		// (0: none).
+		// Remembers the branch whose popup window is open (0: none) and highlights it, unless a branch is hovered: that one
+		// keeps the highlight until the pointer leaves it.
+		private void SetOpenBranch(int branchNumber, bool openedFromControl)
+		{
+			_openBranchNumber = branchNumber;
+			_openedFromControl = openedFromControl;
+			if (_hoveredBranchNumber == 0)
+			{
+				HighlightBranch(0, false);
+			}
+		}
+
+		// A branch link and the media controls of the same branch are highlighted together while one of them is hovered.
+		// While none is (0), those of the branch whose popup window is open are highlighted, if there is one.
 		private void HighlightBranch(int branchNumber, bool respondingToControl)
 		{
+			_hoveredBranchNumber = branchNumber;
+			if (branchNumber == 0)
+			{
+				branchNumber = _openBranchNumber;
+				respondingToControl = _openedFromControl;
+			}
+
 			layoutPanelTextComponent.UnhighlightAllBranches();
 			layoutPanelMediaComponent.UnhighlightAllBranches();
 			if (branchNumber > 0)
@@ -108,7 +135,16 @@
 				pageBranchPopup.fullThemeXml = fullThemeXml;
 				pageBranchPopup.localThemeXml = fullThemeXml.SelectSingleNode("template_component/content");
 				pageBranchPopup.xml = branch;
-				pageBranchPopup.OnDismissed += target => MarkBranchAsVisited(branch, branchNumber);
+				pageBranchPopup.OnDismissed += target =>
+				{
+					// Another branch's window may have been opened since.
+					if (_openBranchNumber == branchNumber)
+					{
+						SetOpenBranch(0, false);
+					}
+					MarkBranchAsVisited(branch, branchNumber);
+				};
+				SetOpenBranch(branchNumber, control != null);
 			}
 		}
 
